ObservationListVariable holds a list of step distance observations, but offers no dependable way to change that list. A caller has to fetch the array, build a longer or shorter one and assign it back. Writing into the fetched array may have no effect, or may alter an array that another caller still holds.

It should be possible to append one or several observations, insert, replace or remove one at a position, and empty the list, all on the variable itself. A position outside the list must be refused and leave the list unchanged. Arrays handed in earlier must never be altered. Existing members and the binary layout stay as they are.

The class presents itself as a list, yet all it gives a caller is the Observations property, whose getter and setter each cast between TArray<StepDistanceValue> and a plain array. Reading works well enough that way: a caller can take the length, index or loop. Changing the list is where it falls short, because every change has to be assembled outside and assigned back whole.

The shortcut that suggests itself is writing into the returned array, and that is the real trap. The comment above the getter says that whether the conversion copies depends on TArray. If it copies, a write to an element is lost without a sound. If it does not copy, the write lands in the shared storage. Neither result can be read off the calling line.

The constructor makes the second case worse. It stores the TArray it receives by reference, so the caller and the variable hold the same object. When the conversion also passes its inner array through, changing an element on one variable changes what the caller holds, and what any second variable built from the same TArray holds as well.

Take a variable built from a TArray holding A, B and C. Today a caller who wants X between A and B reads Observations, allocates four elements, copies around the gap and assigns the result. If the caller instead writes Observations[1] = X, the variable holds either A, B, C or A, X, C depending on the conversion, and in the latter case the TArray passed in probably shows A, X, C too.

I want the editing to live on the variable, with one rule behind it: the stored array is replaced, never written to. Each operation except Clear works out the new content, builds a fresh array from it and assigns that through the Observations setter. The caller's TArray keeps its elements whichever way the conversions behave, so I do not need to settle that question about TArray first.

With that in place, Insert(1, X) on A, B, C gives A, X, B, C, and the TArray given to the constructor still reads A, B, C. Replace(1, X) gives A, X, C with the same guarantee. RemoveAt(3) on the three elements throws ArgumentOutOfRangeException, and since the check comes before anything is built or assigned, the variable still holds A, B, C afterwards.

Add, AddRange, Insert, Replace and RemoveAt are all the same move: cut some number of elements at a position and put others there. I therefore route them through one private Splice method instead of repeating index arithmetic five times. Clear is the exception; it needs no position, so it simply assigns a new empty TArray.

The bound in Splice has to serve both kinds of call. It refuses a negative index and any index greater than the current length minus the number of elements removed. For an insertion nothing is removed, so an index equal to the length is allowed and means append. For a replacement or removal one element goes, so the last valid index is length minus one, and on an empty list even index zero is refused.

I considered swapping the field for a List<StepDistanceValue>. That would make appending cheaper, but the field is what Globals.UnPack fills when parsing, and TArray's own encoding decides how many observations are read. Replacing it would mean converting at each point where the binary form matters, for a gain that only shows with long lists. Keeping TArray as the storage leaves the layout alone.

I also considered implementing a collection interface or adding an indexer. Both would make the variable look different to any code that inspects variables by type or walks their properties, and I would have to check whether the surrounding library does that. Plain methods carry less of that risk, and reading through Observations already covers counting and looping.

The cost of copying is that each Add touches the whole list, so adding many observations one at a time grows quadratically. AddRange exists for that case and copies once. It also takes its argument into an array before the splice, so passing a variable's own Observations back to it is safe, and an enumeration that throws halfway leaves the list as it was. A null sequence fails with ArgumentNullException from the same conversion.

One odd state deserves care. The constructor accepts whatever reference it is given, including null, and I cannot assume the cast from an empty TArray yields a non-null array. The private CurrentObservations helper treats both cases as an empty list, so a first Add simply produces a one-element list. I keep this inside the editing path and leave the getter as it is, so existing readers get what they get now.

Two existing behaviours fit well with editable content. The hash code is constant, so a variable used as a key stays findable by its hash while its list changes, and the comment there is a good place to say so, since a later switch to a content-based hash would now be harmful. Parsing still overwrites the field, so earlier edits are replaced by what was read. The Parsed status is set by parsing only; editing does not touch it.

Tests should pin the result of each operation at the start, middle and end of a short list, and on an empty one. They should check that Insert accepts the length while Replace and RemoveAt refuse it, and that a refused call leaves the content alone. The most valuable one builds two variables from the same TArray, edits the first and confirms that the second and the TArray are unaffected. A write and parse after an edit should also give back an equal variable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Types;
 using System.CodeDom;
@@ -17,6 +18,10 @@
      /// <summary>
      /// Variable holding a list of step distance observations.
      /// </summary>
+     /// <remarks>
+     /// The list can be edited through the methods of this class. Every edit builds a new
+     /// array, so arrays passed in or handed out earlier are never altered by it.
+     /// </remarks>
      [VariableAttribute]
      internal class ObservationListVariable : Brimeto.Types.Devices.VariableType
      {
@@ -28,7 +33,7 @@
              #region Constructors.
              /// <summary>
              /// This single array is the whole payload; it is both compared and written, so its
-             /// element layout fixes the wire format.
+             /// element layout fixes the wire format. Edits replace it and never write into it.
              /// </summary>
              private TArray<StepDistanceValue> observationArray;
              /// <summary>
@@ -47,7 +52,8 @@
              public ObservationListVariable(TArray<StepDistanceValue> observations)
              {
                      // The array reference is stored as given, so the caller and this instance
-                     // share the same array.
+                     // share the same array until the first edit, which gives this instance
+                     // an array of its own.
                      this.observationArray = observations;
              }
              #endregion
@@ -58,7 +64,8 @@
              public StepDistanceValue[] Observations
              {
                      // These conversions rely on TArray's cast operators in both directions;
-                     // whether they copy depends on that type.
+                     // whether they copy depends on that type. Writing into the returned array is
+                     // therefore no safe way to change the list; the editing methods are.
                      get { return (StepDistanceValue[])this.observationArray; }
                      set { this.observationArray = (TArray<StepDistanceValue>)value; }
              }
@@ -83,7 +90,8 @@
              public override int GetHashCode()
              {
                      // A constant hash stays consistent with Equals, since equal lists always
-                     // share it, but it gives no spread in hashed collections.
+                     // share it, but it gives no spread in hashed collections. It also has to
+                     // stay independent of the content, because the list can be edited.
                      return 0;
              }
              /// <summary>
@@ -135,6 +143,60 @@
                      return !(a == b);
              }
              #endregion Public Methods.
+             #region List Editing.
+             /// <summary>
+             /// Appends one observation to the end of the list.
+             /// </summary>
+             /// <param name="observation">Observation to append.</param>
+             public void Add(StepDistanceValue observation)
+             {
+                     this.Splice(this.CurrentObservations().Length, 0, new StepDistanceValue[] { observation });
+             }
+             /// <summary>
+             /// Appends several observations to the end of the list, in the order given.
+             /// </summary>
+             /// <param name="observations">Observations to append; must not be null.</param>
+             public void AddRange(IEnumerable<StepDistanceValue> observations)
+             {
+                     // The sequence is read completely first, so a failure while enumerating
+                     // leaves the list unchanged. The list is also copied only once.
+                     StepDistanceValue[] added = observations.ToArray();
+                     this.Splice(this.CurrentObservations().Length, 0, added);
+             }
+             /// <summary>
+             /// Inserts one observation before the given position.
+             /// </summary>
+             /// <param name="index">Zero-based position; the length of the list appends.</param>
+             /// <param name="observation">Observation to insert.</param>
+             public void Insert(int index, StepDistanceValue observation)
+             {
+                     this.Splice(index, 0, new StepDistanceValue[] { observation });
+             }
+             /// <summary>
+             /// Replaces the observation at the given position.
+             /// </summary>
+             /// <param name="index">Zero-based position of an existing observation.</param>
+             /// <param name="observation">Observation to store there.</param>
+             public void Replace(int index, StepDistanceValue observation)
+             {
+                     this.Splice(index, 1, new StepDistanceValue[] { observation });
+             }
+             /// <summary>
+             /// Removes the observation at the given position.
+             /// </summary>
+             /// <param name="index">Zero-based position of an existing observation.</param>
+             public void RemoveAt(int index)
+             {
+                     this.Splice(index, 1, new StepDistanceValue[0]);
+             }
+             /// <summary>
+             /// Removes all observations.
+             /// </summary>
+             public void Clear()
+             {
+                     this.observationArray = new TArray<StepDistanceValue>();
+             }
+             #endregion List Editing.
              #region Protected Methods.
              /// <summary>
              /// Call this method to serialize this variable to a binary writer stream.
@@ -163,7 +225,8 @@
                      try
                      {
                              // The count argument is ignored; the array's own encoding decides how
-                             // many observations are read.
+                             // many observations are read. They replace the whole list, including
+                             // any observations added by earlier edits.
                              Globals.UnPack<TArray<StepDistanceValue>>(reader, out this.observationArray);
                              this.Parsed = ParsedStatus.Complete;
                      }
@@ -176,6 +239,42 @@
                      }
              }
              #endregion Protected Methods.
+             #region Private Methods.
+             /// <summary>
+             /// Returns the current observations for use as the source of an edit.
+             /// </summary>
+             /// <returns>The current observations; empty if no list is set, never null.</returns>
+             private StepDistanceValue[] CurrentObservations()
+             {
+                     // The constructor stores its argument as given, so the field can be null.
+                     if (ReferenceEquals(this.observationArray, null))
+                     {
+                             return new StepDistanceValue[0];
+                     }
+                     return this.Observations ?? new StepDistanceValue[0];
+             }
+             /// <summary>
+             /// Replaces a run of observations with others and stores the result as a new array.
+             /// </summary>
+             /// <param name="index">Zero-based position at which the run starts.</param>
+             /// <param name="removed">Number of observations to drop; zero for an insertion.</param>
+             /// <param name="added">Observations to put in their place.</param>
+             private void Splice(int index, int removed, StepDistanceValue[] added)
+             {
+                     StepDistanceValue[] current = this.CurrentObservations();
+                     // An insertion may start right behind the last observation; a removal has to
+                     // start early enough for the whole run to exist.
+                     if (index < 0 || index > current.Length - removed)
+                     {
+                             throw new ArgumentOutOfRangeException("index");
+                     }
+                     // The current array may be shared with a caller, so it is only read here.
+                     this.Observations = current.Take(index)
+                             .Concat(added)
+                             .Concat(current.Skip(index + removed))
+                             .ToArray();
+             }
+             #endregion Private Methods.
      }
      #endregion ObservationListVariable.
 }
